After a payment has been posted natively, a managed GeneratePayment can only learn the result through a complete refill. That overwrites every field, including edits the user has not saved; the lighter identity and stamp refresh says nothing about posting. Callers need to bring the posted flag, the error flag and the error list up to date on a payment already in use, with every other field left alone. They should also be able to choose whether the refreshed state becomes the one a reset returns to. Complete fills must keep giving what they give today.

There are two ways today to take values from a native payment into an existing managed one. FillProperties reads everything, and FillOidTs reads ObjectID, Version, TimeStamp and LastUserID. The result of posting falls between the two. The posted flag, the error flag and the error list entries are read only inside FillProperties, in three separate spots among unrelated fields, so nobody can ask for just those.

The complete refill is a poor substitute because it is meant to replace the object's state. It assigns DueDate, SortNumber and BOChanged straight from the native payment, along with everything else. If a user has changed something on the managed side since the native payment was built, the refill discards that change, and the native BOChanged value replaces the flag that would have said so. It also creates new managed open items, although a caller interested in the posting result has no use for them.

FillOidTs already shows the shape I want: a narrow fill that takes a pointer, reads a small coherent group and hands the same pointer back, while FillProperties calls it instead of repeating the group. I follow that with FillPostResult, which covers IsPosted, HasError and the error list. FillProperties then delegates to it. Keeping the three reads in both places would be a smaller change to the existing body, but a field later joining the group could then easily reach one path and not the other.

I considered widening FillOidTs itself and decided against it. It is an override, so code working through the base type probably calls it after ordinary commits and expects the four documented values and nothing more. Swapping the error list there would be a surprise. A separate public method leaves that contract alone, and since both return the pointer they chain naturally when a caller wants the stamp and the result together. The FillOidTs summary gets a sentence pointing to the new method, so the choice is easy to find.

The group stays at three members on purpose. The error flag and the error list belong together: refreshing one without the other could leave a payment marked as faulty with no entries, or clean with stale ones. The posted flag is the other half of the answer. IsSplitPayment and BOChanged sit right beside these reads, but the first describes the payment and the second tracks changes, so neither is a posting result. Leaving BOChanged out matters most, because a payment with pending edits has to stay marked as changed.

Take a managed payment with SortNumber 7, BOChanged true and an empty error list, and a native one with SortNumber 3, BOChanged false, IsPosted false, HasError true and two error entries. Under the present code the only way to see the two errors is FillProperties, which leaves SortNumber at 3 and BOChanged at false. With FillPostResult, HasError becomes true and the list holds the two converted entries, while SortNumber stays 7 and BOChanged stays true.

The opposite case is a retry that succeeds. Suppose the managed payment still carries HasError true with one entry, and the native payment now reports IsPosted true, HasError false and no entries. The new method assigns all three unconditionally, so the old entry goes away with the old flag. I do not want to read the list only when HasError is true, because that would keep outdated messages on a payment that has since been posted.

The snapshot needs a decision. If the refresh never touches it, a later reset brings back the earlier posted flag and error list, which is wrong for a caller that has just finished a posting. If it always takes one, unsaved edits silently become the state that reset returns to, which is wrong for a caller with edits still open. MakeBoCopy works on the object as a whole, so I see no way here to snapshot only three fields. The method therefore takes the same bWithCopy flag as FillProperties, and its summary says plainly that edits are included when it is true.

Inside FillProperties the call has to pass false. At that point the split payment is not yet filled, so a snapshot there would hold a half-filled object, and the existing one at the end of the method covers the complete state anyway. The call goes where the error list is read today, which means the two flags are now read a little later than before. They are plain getter values and nothing between the old and new positions in those lines uses them, so a complete fill ends with the same three values.

Existing callers keep their signatures. The constructor that takes a pointer and both list converters call FillProperties with true, and that still fills everything and then snapshots. The new name is not an overload of anything in use here, so it cannot alter how those calls resolve.

I add no check that the native payment is the same one the object came from. A newly created payment may well have no matching ObjectID until its stamp has been refreshed, so a comparison would risk rejecting the very case this serves. FillOidTs trusts its caller in the same way, and the new method carries the same kind of comment about the pointer it expects. It also frees nothing, so the caller still owns the native payment afterwards.

Tests should pin down the narrow refresh first: change a field on the managed side, set the flags on the native payment, refresh, and check that the flags arrive and the changed field survives. A second case should go from an error to a clean result and expect an empty list. A third should reset after a refresh with and without bWithCopy and compare the posted flag. Last, a complete fill should still bring over all three values, since they now travel through the shared path.

@@ -1,10 +1,13 @@
 /*
  * Moves a payment between a managed GeneratePayment and its native counterpart, reached through
  * Module1 getters and setters. FillProperties first reads the identity and stamp through FillOidTs
- * and then every other field. It converts the nested open items and error list entries and builds
- * a SplitPayment object when the native payment reports one. ReadProperties runs the other way: it
- * constructs a fresh native payment and writes each field through its setter, wrapping strings,
- * dates and fixed-point amounts in short-lived VString, VDate and VFixed temporaries. Both methods
+ * and then every other field, the result of posting through FillPostResult. It converts the nested
+ * open items and error list entries and builds a SplitPayment object when the native payment
+ * reports one. FillPostResult can also be called alone, to bring the posted flag, the error flag
+ * and the error list up to date on an object already in use without touching its other fields.
+ * ReadProperties runs the other way: it constructs a fresh native payment and writes each field
+ * through its setter, wrapping strings, dates and fixed-point amounts in short-lived VString,
+ * VDate and VFixed temporaries. All methods
  * end with GC.KeepAlive, so the managed object stays reachable while the native calls run.
  */
 using System;
@@ -111,7 +114,6 @@
             mEsrNumber = NativeValue.TakeString(Module1.GeneratePaymentGetEsrNumber(p));
             mDueDate = NativeValue.TakeDate(Module1.GeneratePaymentGetDueDate(p));
             mZ5A = Module1.GeneratePaymentGetZ5A(p);
-            mIsPosted = Module1.GeneratePaymentGetIsPosted(p);
             mIsSplitPayment = Module1.GeneratePaymentGetIsSplitPayment(p);
             mSplitPaymentBaseVAT = NativeValue.TakeFixed(Module1.GeneratePaymentGetSplitPaymentBaseVAT(p));
             mTaxNumber = NativeValue.TakeString(Module1.GeneratePaymentGetTaxNumber(p));
@@ -123,10 +125,8 @@
             mOpenItemStatusTypeDisplayString = NativeValue.TakeString(Module1.GeneratePaymentGetOpenItemStatusTypeDisplayString(p));
             mPersonalAccountAssociationCode = NativeValue.TakeString(Module1.GeneratePaymentGetPersonalAccountAssociationCode(p));
             mPersonalAccountAssociationName = NativeValue.TakeString(Module1.GeneratePaymentGetPersonalAccountAssociationName(p));
-            // HasError and BOChanged are taken as the native side stores them, so a payment marked
-            // as changed there is still marked after the fill, and MakeBoCopy snapshots that flag
-            // too.
-            mHasError = Module1.GeneratePaymentGetHasError(p);
+            // BOChanged is taken as the native side stores it, so a payment marked as changed
+            // there is still marked after the fill, and MakeBoCopy snapshots that flag too.
             mBOChanged = Module1.GeneratePaymentGetBOChanged(p);
             mSortNumber = Module1.GeneratePaymentGetSortNumber(p);
             mIdentNumber = Module1.GeneratePaymentGetIdentNumber(p);
@@ -134,11 +134,16 @@
             // converted list on the next line, so the two can only agree if the native side keeps
             // them in step.
             mGeneratePaymentOpenItemsCount = Module1.GeneratePaymentGetGeneratePaymentOpenItemsCount(p);
-            // Open items and error list entries are turned into managed objects by
-            // OpenItemConverter and ErrorListConverter from the vectors the getters return; unlike
-            // the split payment below, they are not given the bWithCopy flag.
+            // Open items are turned into managed objects by OpenItemConverter from the vector the
+            // getter returns; unlike the split payment below, they are not given the bWithCopy
+            // flag.
             mGeneratePaymentOpenItems = OpenItemConverter.ConvertNewBO(Module1.GeneratePaymentGetOpenItems(p));
-            mGeneratePaymentErrorlists = ErrorListConverter.ConvertNewBO(Module1.GeneratePaymentGetErrorlists(p));
+            // The posted flag, the error flag and the error list entries are filled through
+            // FillPostResult, so a complete fill and a refresh after posting read the same fields.
+            // It is told not to take a snapshot, because the split payment is still to come and
+            // the snapshot at the end covers the whole state. Its return value is ignored because
+            // it is the same nativeClass passed in.
+            FillPostResult(nativeClass, false);
             // Resetting to null first means that refilling from a native payment with no split
             // payment drops any SplitPayment left from an earlier fill.
             mSplitPayment = null;
@@ -343,7 +348,8 @@
 
         /// <summary>
         /// Takes the identity and stamp (ObjectID, Version, TimeStamp, LastUserID) from the native
-        /// payment, as after a commit, and hands the payment back.
+        /// payment, as after a commit, and hands the payment back. The result of posting is not
+        /// part of it; FillPostResult takes that.
         /// </summary>
         public override unsafe IntPtr FillOidTs(IntPtr nativeClass)
         {
@@ -365,5 +371,36 @@
             // native memory.
             return nativeClass;
         }
+
+        /// <summary>
+        /// Takes the result of posting (IsPosted, HasError and the error list entries) from the
+        /// native payment, which the caller still owns, and hands the payment back. Identity and
+        /// stamp are left to FillOidTs. With bWithCopy the whole current state of this object,
+        /// unsaved edits included, also becomes the snapshot ResetBo returns to; without it the
+        /// snapshot keeps the earlier result.
+        /// </summary>
+        public unsafe IntPtr FillPostResult(IntPtr nativeClass, [MarshalAs(UnmanagedType.U1)] bool bWithCopy)
+        {
+            // The caller must pass a pointer to a native GeneratePayment; the cast reinterprets it
+            // as one.
+            priravio.GeneratePayment* p = (priravio.GeneratePayment*)(void*)nativeClass;
+            // Only the result is read. BOChanged is left out on purpose, so a payment with unsaved
+            // edits stays marked as changed.
+            mIsPosted = Module1.GeneratePaymentGetIsPosted(p);
+            mHasError = Module1.GeneratePaymentGetHasError(p);
+            // The list is replaced whatever HasError says, so entries from an earlier attempt do
+            // not outlive a posting that went through.
+            mGeneratePaymentErrorlists = ErrorListConverter.ConvertNewBO(Module1.GeneratePaymentGetErrorlists(p));
+            // MakeBoCopy snapshots the object as a whole, not just the fields read above.
+            if (bWithCopy)
+            {
+                MakeBoCopy();
+            }
+            // GC.KeepAlive keeps this object reachable until the native getters above have
+            // returned.
+            GC.KeepAlive(this);
+            // The same pointer comes back unchanged, so the call can be chained with FillOidTs.
+            return nativeClass;
+        }
     }
 }
